A CAD variant tells its callers which unknown materials and unknown mapping keys came from the plan, but on the free side it offers only materials. Anyone who wants to work with free mapping keys gets nothing from the variant, not even whether there are any. The variant should provide the free mapping keys alongside the free materials, loaded only when someone asks for them, together with a simple yes/no answer. The existing reset of the free materials should refresh them too, and copying a variant should take them over. Free materials must behave as before.

The variant model distinguishes free values from unknown ones, and the unknown side covers two sorts: CopyFrom takes over both UnknownMaterials and UnknownNames, where the names are the mapping keys. The free side has only FreeMaterials. ResetFreeMaterials clears a single field, m_freeMaterials, and CopyFrom passes on a single free list. So a caller who can ask which mapping keys are unknown has no matching question for the free ones. That is a gap in the model itself, and the model is the right place to close it.

The data should already be within reach. CadSubstValueBroker hands out free values by attribute number, and mapping keys are attribute 12, just as materials have a number of their own. I expect GetFree to treat 12 like any other attribute, because the number is only an argument, but that is worth confirming against the broker. I therefore need no new query and no new table access, only a second list filled through the same broker.

I add FreeNames, named after UnknownNames so that the two sides read as a pair. It is backed by m_freeNames and filled by CheckFreeNames on first read. One option is to load both free lists in the same routine. I decide against that, because then everyone reading only FreeMaterials would also pay for loading the mapping keys. With a check of its own, the path behind FreeMaterials stays untouched, and the keys cost something only when they are read.

HasFreeNames gives the yes/no answer, in the same shape as the material properties. I know that CadVariantBroker already forwards HasFreeMaterials and HasUnknownMaterials from the current variant, so a property of this form is what a later forwarding member there would want. I leave the broker alone for now; nothing that calls the variant today has to change.

The reset needs a decision. A separate reset for the keys would be more explicit, but whoever calls ResetFreeMaterials today would not know about it, and the keys would go stale while the materials are refreshed. Both lists come from the same substitution data, so I let ResetFreeMaterials clear both fields and say so in its summary. The method keeps its name, since other code may rely on it. For materials its effect is the same as now: the field becomes null. For keys it means that the next read of FreeNames goes back to the broker.

Take a variant for which the broker returns two free values for attribute 12, "AW_BETON" and "DE_HOLZ". Under the present lines there is no way to get them from the variant, and a copy made with CopyFrom carries only the materials. Under the new lines FreeNames returns a list with those two strings in the broker's order, and HasFreeNames is true. If the broker returns nothing for attribute 12, FreeNames is an empty list and HasFreeNames is false. That empty list is not null, so a second read does not ask the broker again until a reset.

In CopyFrom I assign FreeNames right after FreeMaterials. Reading other.FreeNames loads the source's list if it has not been read yet, so a copy may now cause one additional call to the broker. The target then shares the list by reference, like the neighbouring collections. A reset on one of the two instances only sets that instance's field to null; the other keeps the list it holds. Leaving the assignment out would be worse, because a target that had already read its keys would go on showing its old ones after the copy.

A test should pin down that FreeNames contains exactly the free values of attribute 12 and no materials, that HasFreeNames follows the count in both directions, and that a value added to the substitution data appears after ResetFreeMaterials but not before. It should also check that a copied variant returns the same keys as its source, and that reading FreeMaterials alone does not request attribute 12.

@@ -399,6 +399,23 @@
 			}
 		}
 
+		private List<string> m_freeNames;
+		/// <summary>
+		/// freie Mappingschlüssel
+		/// </summary>
+		public List<string> FreeNames
+		{
+			get
+			{
+				CheckFreeNames();
+				return m_freeNames;
+			}
+			private set
+			{
+				m_freeNames = value;
+			}
+		}
+
 		private List<string> m_unknownMaterials;
 		/// <summary>
 		/// aus dem Plan gelesene, unbekannte Materialien, die in Produkte umgesetzt werden sollen
@@ -428,6 +445,17 @@
 		}
 
 		/// <summary>
+		/// Sind freie Mappingschlüssel vorhanden?
+		/// </summary>
+		public bool HasFreeNames
+		{
+			get
+			{
+				return FreeNames.Count > 0;
+			}
+		}
+
+		/// <summary>
 		/// Sind unbekannte Materialien vorhanden?
 		/// </summary>
 		public bool HasUnknownMaterials
@@ -459,11 +487,12 @@
 
 
 		/// <summary>
-		/// freie Materialien zurücksetzen
+		/// freie Materialien und freie Mappingschlüssel zurücksetzen
 		/// </summary>
 		public void ResetFreeMaterials()
 		{
 			m_freeMaterials = null;
+			m_freeNames = null;
 		}
 
 		/// <summary>
@@ -490,6 +519,24 @@
 				foreach( var s in CadSubstValueBroker.GetFree( 11 ) )
 				{
 					m_freeMaterials.Add( s.Value );
+				}
+			}
+		}
+
+		/// <summary>
+		/// lädt die freien Mappingschlüssel nach, falls noch nicht geschehen
+		/// </summary>
+		private void CheckFreeNames()
+		{
+			// Kept apart from the free materials, so reading those does not load the mapping keys.
+			if( m_freeNames == null )
+			{
+				m_freeNames = new List<string>();
+
+				// Attribut 12: Mappingschlüssel
+				foreach( var s in CadSubstValueBroker.GetFree( 12 ) )
+				{
+					m_freeNames.Add( s.Value );
 				}
 			}
 		}
@@ -988,6 +1035,7 @@
 					Buildings = other.Buildings;
 					Variants = other.Variants;
 					FreeMaterials = other.FreeMaterials;
+					FreeNames = other.FreeNames;
 					UnknownMaterials = other.UnknownMaterials;
 					UnknownNames = other.UnknownNames;
 					CadObjects = other.CadObjects;
